Changing a node operation's source group, nearest-end sorting or contour orientation after its contours have been built has no effect on the toolpath: the old contours keep coming back until something else clears them. A change that arrives while contours are still being built is handled badly too. One result can mix both orientations, and the outdated contours are then kept for later calls. Every change to these three settings, including when they are read from a saved document, should show in the next toolpath requested. A build already under way should finish consistently with the settings it started with, and its outdated result must not be reused.

Tessellate keeps its finished contours in the contours field and, whenever that field is not null, places the cached list again without looking at anything else. Three inputs decide what is in that list: the items group, the canEdit flag that turns on SortByNearestEnd, and orientContours, which goes into EnsureOrientation. The cache is therefore only right for as long as those three stay as they were when it was built.

Nothing that changes them says so. SetItems assigns the group and returns, the three cases in SetPropertyValue assign and return true, and ReadFrom assigns whichever field matches the key. Only FlattenFacets sets contours to null. It is possible that some callers invoke FlattenFacets after changing a property, and that still has to be checked, but this class should not depend on it: it owns both the settings and the cache, and a second clear costs nothing when the cache is already empty.

Take an operation whose contours were built with orientContours true. Calling SetPropertyValue with index 2 and false stores false, yet contours is still set, so the next Tessellate goes down the cached path and returns contours oriented for true. With the new lines the same call stores false and then clears the cache, so the next Tessellate builds again and passes false to EnsureOrientation. The same holds for index 1, where the stale list keeps its old order, and for index 0, where it still belongs to the previous group.

Clearing in the setters is not enough by itself, because of ThreadHelper.CheckAbort. The existing comment says it runs queued window messages, and the build calls it for each item copied and again for each chain. A property change or a FlattenFacets call can therefore run in the middle of a build. At that moment contours is already null, so clearing it does nothing, and the build then finishes and assigns its outdated list to the cache. The clear is lost.

The flags are also read at different moments. orientContours is read per contour and canEdit only after the loop. Suppose there are two chains with one contour each and orientContours flips from true to false during the CheckAbort that follows BuildContours for the second chain. The first contour has been oriented with true, the second gets false, and that mixture is cached. No setting the user ever chose describes that result.

So I need a way for a running build to learn that it has been overtaken. I add a counter, contoursVersion, which FlattenFacets increments each time it clears the cache. Tessellate notes the value before it starts and stores its list only if the value is the same at the end. I make the comparison after sorting rather than before, so that a change is also caught if SortByNearestEnd happens to let messages through. Comparing the three fields directly would be weaker, because it would miss a FlattenFacets call made for some other reason, such as items within the group having changed.

Tessellate also copies orientContours and canEdit into locals before the first CheckAbort and uses only those during the build. In the two-chain example, if the counter stands at 5 at the start, both contours are oriented with true, the flip moves the counter to 6, and the finished list is returned for this call without being cached. The next call finds contours null and builds both with false. The group needs no local of its own, since the foreach fetches this.items once and works on drawingItems from then on.

The alternative for an overtaken build is to start over, which the present closing line nearly offers, since calling Tessellate again with an empty cache would rebuild. I decide against that. If a handler run by CheckAbort clears the cache every time, the call might never come to an end. Returning a complete result for the settings in force at the start is bounded and easy to explain. It does mean that a canEdit change arriving mid-build no longer affects the call in progress, only the one after it.

An overtaken build still has to place its contours, and it can no longer do that by going back through the cache. I move the placing loop into a private method, PlaceContours, which takes the list to place. Both paths use it, with the same OffsetAll and AddRamp calls in the same order. A first build therefore still offsets each contour once while building and again while placing, exactly as it does now when it re-enters the cached path.

Nested calls come out right as well. If a message handler changes a setting and then asks for the toolpath while the outer build waits, the inner call builds and caches the new contours. Today the outer build overwrites them with its older list. With the counter it sees a different version and leaves the newer cache alone. If nothing has changed, both builds have the same version and inputs, so either list is fit to keep.

The setters assign first and call FlattenFacets afterwards, so a lookup that throws leaves both the field and the cache untouched. In ReadFrom I place one call after the chain of key checks instead of one in each branch; a key that matches none of them costs at most one rebuild. The null-key return above stays as it is. Keys and values in the saved format are not involved. Creating a NodeCollection and then calling SetItems, as operation setup does, merely clears an empty cache.

A test should build once, change each of the three settings in turn through SetPropertyValue, and check that the next Tessellate reflects it; the same should be done for SetItems and ReadFrom. A second test should queue a message that flips orientContours during a build, then check that the returned contours share the starting orientation and that the following call uses the new one. A third should call Tessellate twice with no change and confirm that the second call still uses the cache.

@@ -2,8 +2,10 @@
  * Turns the items of a chosen group into toolpath contours and exposes three editable settings:
  * the source group, a flag that turns on sorting by nearest end, and contour orientation.
  * Tessellate builds the contours once, caches them, and re-places the cached list on later calls
- * until FlattenFacets clears the cache. SetPropertyValue and ReadFrom change the same three fields
- * by name lookup against the document's layers, and WriteTo saves them under string keys.
+ * until FlattenFacets clears the cache. SetItems, SetPropertyValue and ReadFrom change these fields
+ * and clear the cache as well; the latter two find the group by name among the document's layers.
+ * A build that is overtaken by such a change returns its result without caching it. WriteTo saves
+ * the three settings under string keys.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 		public void SetItems(ShapeGroup2 items)
 		{
 			this.items = items;
+			this.FlattenFacets();
 		}
 
 		public override bool IsOverLimit()
@@ -94,13 +97,17 @@
 			{
 			case 0:
 				// The group is replaced by looking up the chosen name among the document's layers.
+				// Cached contours depend on all three settings, so each change drops them.
 				this.items = this.canvas.GetModel().GetDocument().GetLayers().FindByName((string)SplashWindow.GetElement((Array)value, 0, 565, 519));
+				this.FlattenFacets();
 				return true;
 			case 1:
 				this.canEdit = (bool)value;
+				this.FlattenFacets();
 				return true;
 			case 2:
 				this.orientContours = (bool)value;
+				this.FlattenFacets();
 				return true;
 			default:
 				return base.SetPropertyValue(index, value);
@@ -126,6 +133,9 @@
 			{
 				this.orientContours = reader.ReadBoolean();
 			}
+			// Contours built before the stored value was read no longer match the settings. A key
+			// that matched nothing above costs at most one rebuild.
+			this.FlattenFacets();
 		}
 
 		protected override void WriteTo(BinaryWriter writer)
@@ -137,27 +147,26 @@
 
 		public override void FlattenFacets()
 		{
-			// Dropping the cache makes the next Tessellate call rebuild from the current items.
+			// Dropping the cache makes the next Tessellate call rebuild from the current items. The
+			// new version tells a build that is still running not to cache its outdated result.
 			this.contours = null;
+			this.contoursVersion++;
 		}
 
 		public override List<Contour> Tessellate(double x, double offset, double y, double z)
 		{
-			// Cached path: the cache holds the contours before any ramp, so each call moves them
-			// in place to its own offset and places them afresh; the first build sorts the cache
-			// with SortByNearestEnd and then places it here too.
 			if (this.contours != null)
 			{
-				List<Contour> list = new List<Contour>();
-				foreach (Contour contour in this.contours)
-				{
-					contour.OffsetAll(offset);
-					list.Add(this.AddRamp(contour, x, offset, y, z));
-				}
-				return list;
-			}
-			// The cache is assigned only once the build is done, so an exception during it (CheckAbort
-			// runs queued window messages) leaves it null and the next call builds again.
+				return this.PlaceContours(this.contours, x, offset, y, z);
+			}
+			// CheckAbort runs queued window messages, so the settings can change during the build.
+			// Both flags are read once here, so that all contours of one build follow the same
+			// values, and the version shows at the end whether the result may still be cached.
+			int version = this.contoursVersion;
+			bool orient = this.orientContours;
+			bool sort = this.canEdit;
+			// The cache is assigned only once the build is done, so an exception during it leaves
+			// no partial list behind.
 			List<Contour> built = new List<Contour>();
 			List<DrawingItem> drawingItems = new List<DrawingItem>();
 			// The group is copied into a list so GroupChains can join connected items into chains.
@@ -172,21 +181,39 @@
 				ThreadHelper.CheckAbort();
 				foreach (Contour contour in chainContours)
 				{
-					// Each contour's direction is set from the orientContours flag before it is
-					// offset.
-					contour.EnsureOrientation(this.orientContours);
+					// Each contour's direction is set from the orientContours value read at the
+					// start before it is offset.
+					contour.EnsureOrientation(orient);
 					contour.OffsetAll(offset);
 					built.Add(contour);
 				}
 			}
-			if (this.canEdit)
-			{
-				// Sorting happens only when canEdit is set; otherwise contours keep chain order.
+			if (sort)
+			{
+				// Sorting happens only when canEdit was set at the start; otherwise contours keep
+				// chain order.
 				built = this.SortByNearestEnd(built);
 			}
-			this.contours = built;
-			// With the cache now set, this call takes the cached path above.
-			return this.Tessellate(x, offset, y, z);
+			if (version == this.contoursVersion)
+			{
+				this.contours = built;
+			}
+			// An overtaken build still serves this call; the cache is left as the change, or a
+			// newer build, has set it.
+			return this.PlaceContours(built, x, offset, y, z);
+		}
+
+		private List<Contour> PlaceContours(List<Contour> source, double x, double offset, double y, double z)
+		{
+			// The source holds the contours before any ramp, so each call moves them in place to
+			// its own offset and places them afresh.
+			List<Contour> list = new List<Contour>();
+			foreach (Contour contour in source)
+			{
+				contour.OffsetAll(offset);
+				list.Add(this.AddRamp(contour, x, offset, y, z));
+			}
+			return list;
 		}
 
 		public override List<DrawingItem> GetNodes()
@@ -208,6 +235,11 @@
 		/// </summary>
 		private List<Contour> contours;
 
+		/// <summary>
+		/// Goes up each time the cache is dropped, so a running build can tell it is outdated.
+		/// </summary>
+		private int contoursVersion;
+
 		private bool orientContours;
 	}
 }
